A savings request can carry an end period that comes before its start period, or annual cycle months such as 0 or 13, and client-side validation lets it through. The mistake only has a chance of surfacing once the request has been sent. Callers should be able to ask, per request, for the schedule to be validated too: an end period no earlier than the start, cycle months from 1 to 12, and both cycle months or neither. Cycles that run over the new year must pass. Without opting in, validation and the JSON sent stay as they are.

The constructor comments already admit the gap. One says that nothing checks that the end period falls after the start period, and the other says that cycle months outside 1 to 12 pass on the client. The values are simply assigned to their properties, and Validate finishes with the null check on Description, so nothing after that point looks at EndPeriod, AnnualCycleStartMonth or AnnualCycleEndMonth. The schedule fields are the part of this request where two or three values have to agree with each other, so that is where a caller is most likely to slip.

Take a request with a frequency and a description, StartPeriod 24, EndPeriod 12, AnnualCycleStartMonth 0 and AnnualCycleEndMonth 13. Today Validate returns normally, because both strings are non-null and the numbers are never compared. With the new check switched on, the same request fails on EndPeriod with the InclusiveMinimum rule and 24 as the limit. Once EndPeriod is raised to 36, the start month 0 fails against a minimum of 1, and once that is mended, the end month 13 fails against a maximum of 12.

The simplest move would be to put these checks straight into Validate for everyone. I don't want that. Requests that pass today would begin to throw, and I can't be sure that the service rejects all of them. It may well give a meaning to a lone cycle month, for instance. The check therefore has to be something the caller asks for, with a default that leaves Validate behaving exactly as it does now.

There are two natural shapes for the opt-in: a separate method that the caller invokes, or a flag on the request. The client code that sends the request probably calls the parameterless Validate itself before serialising, as is usual with Microsoft.Rest models, though that still has to be checked. If so, a flag is honoured on that path without the caller remembering an extra call, whereas a separate method would only help those who invoke it by hand. I settle on a boolean property, CheckSchedule, which is false unless somebody sets it.

A property on this class raises the question of the wire format. The other properties carry JsonProperty names and go into the body, and a public property without any attribute would be serialised too. CheckSchedule is purely a client-side instruction, so it gets JsonIgnore from Newtonsoft.Json, which the file already imports. The consequence is that the flag does not survive a round trip through JSON: a request that is read back starts with the check off. That seems right for an instruction to the client, and the property's comment says that the flag is never sent.

I also leave the constructor's parameters alone. Adding another optional parameter would compile for source callers, but assemblies built against the present signature would no longer find it at run time. An object initialiser can set the flag after either way of constructing the request, so a constructor parameter would buy very little for that cost.

For the periods, I reject an end that is smaller than the start and accept an end that is equal. Equality most plausibly means a saving confined to one period, and refusing it would be a guess in the stricter direction. EndPeriod is nullable, and the lifted comparison with StartPeriod yields false when it is null, so an open-ended saving passes with no separate test. I don't assume what unit a period is counted in; an ordering between two ints is all that the check relies on.

The cycle months need more care. It is tempting to require the end month to be no less than the start month, as with the periods, but that would be wrong: a heating-season cycle from 11 to 2 is perfectly sensible, since months wrap around. With the flag set, 11 and 2 each lie within 1 to 12, so that request passes, just as it does today. I put a comment at that spot, because the missing comparison otherwise looks like an oversight that someone might later correct.

A cycle with only one month given is the remaining case. A start without an end does not describe a span, so under the opt-in check the missing month is reported with CannotBeNull, while both months null simply means that there is no cycle. This pairing test runs before the range tests, so a start month of 13 with no end month is reported as a missing end month first. Only one error comes out per call, which matches the way the Description check throws immediately.

For the errors I keep to ValidationException with the rules that Microsoft.Rest provides, using the form that takes the limit as a third argument for the range failures. Callers who already catch ValidationException need nothing new. The checks go in after the Description check, so a request that fails on a null string still reports that, whether or not the flag is set. The two constructor comments become untrue once the option exists, so they have to be reworded, and the summaries of the three affected properties should mention the rule that applies to them. I leave Value alone: its lack of a sign or range check is a separate matter and has nothing to do with the schedule.

Tests should first pin the default: the 24 and 12 request with months 0 and 13 still validates when the flag is untouched, and the serialised JSON has no entry for the flag even when it is true. With the flag on, they should cover an end before, equal to and after the start, a null end, months 0, 1, 12 and 13 on each side, each month missing on its own, both missing, and the 11 to 2 cycle. The failing cases should assert the rule and the target, so that a mix-up between the two month names would show.

@@ -29,10 +29,11 @@
             // The start period is a required int. The end period and cycle months are nullable and
             // may be left out.
             StartPeriod = startPeriod;
-            // Nothing checks that the end period falls after the start period.
+            // The end period is stored as given. Validate compares it with the start period only
+            // when CheckSchedule is set.
             EndPeriod = endPeriod;
-            // The cycle months are stored without a range check, so values outside 1 to 12 pass on
-            // the client.
+            // The cycle months are stored without a range check. Unless CheckSchedule is set,
+            // values outside 1 to 12 pass on the client.
             AnnualCycleStartMonth = annualCycleStartMonth;
             AnnualCycleEndMonth = annualCycleEndMonth;
             // The value is a double with no sign or range check, so negative values, NaN and
@@ -65,19 +66,22 @@
         public int StartPeriod { get; set; }
 
         /// <summary>
-        /// Gets or sets the endPeriod value.
+        /// Gets or sets the endPeriod value. When CheckSchedule is set, it may equal StartPeriod
+        /// but not precede it.
         /// </summary>
         [JsonProperty(PropertyName = "endPeriod")]
         public int? EndPeriod { get; set; }
 
         /// <summary>
-        /// Gets or sets the annualCycleStartMonth value.
+        /// Gets or sets the annualCycleStartMonth value. When CheckSchedule is set, it must be
+        /// from 1 to 12 and be given together with AnnualCycleEndMonth.
         /// </summary>
         [JsonProperty(PropertyName = "annualCycleStartMonth")]
         public int? AnnualCycleStartMonth { get; set; }
 
         /// <summary>
-        /// Gets or sets the annualCycleEndMonth value.
+        /// Gets or sets the annualCycleEndMonth value. When CheckSchedule is set, it must be
+        /// from 1 to 12 and be given together with AnnualCycleStartMonth.
         /// </summary>
         [JsonProperty(PropertyName = "annualCycleEndMonth")]
         public int? AnnualCycleEndMonth { get; set; }
@@ -89,7 +93,15 @@
         public double Value { get; set; }
 
         /// <summary>
-        /// Validate the object.
+        /// Gets or sets a value indicating whether Validate also checks the periods and the
+        /// annual cycle months. The default is false. The flag is never sent to the service.
+        /// </summary>
+        [JsonIgnore]
+        public bool CheckSchedule { get; set; }
+
+        /// <summary>
+        /// Validate the object. The periods and the annual cycle months are checked only when
+        /// CheckSchedule is set.
         /// </summary>
         /// <exception cref="ValidationException">
         /// Thrown if validation fails
@@ -107,6 +119,54 @@
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "Description");
             }
+            if (CheckSchedule)
+            {
+                ValidateSchedule();
+            }
+        }
+
+        /// <summary>
+        /// Checks the end period against the start period, and the annual cycle months.
+        /// </summary>
+        private void ValidateSchedule()
+        {
+            // An end period equal to the start period passes, and so does a missing one.
+            if (EndPeriod < StartPeriod)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "EndPeriod", StartPeriod);
+            }
+            // A cycle needs both of its months. With neither there is no cycle to check.
+            if (AnnualCycleStartMonth == null && AnnualCycleEndMonth != null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "AnnualCycleStartMonth");
+            }
+            if (AnnualCycleEndMonth == null && AnnualCycleStartMonth != null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "AnnualCycleEndMonth");
+            }
+            // The months are not compared with each other, because a cycle may run over the new
+            // year, for example from 11 to 2.
+            ValidateMonth(AnnualCycleStartMonth, "AnnualCycleStartMonth");
+            ValidateMonth(AnnualCycleEndMonth, "AnnualCycleEndMonth");
+        }
+
+        /// <summary>
+        /// Checks that a month, if given, is a calendar month.
+        /// </summary>
+        private static void ValidateMonth(int? month, string target)
+        {
+            const int firstMonth = 1;
+            const int lastMonth = 12;
+
+            // Both comparisons are false for null, so a missing month passes.
+            if (month < firstMonth)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, target, firstMonth);
+            }
+            if (month > lastMonth)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMaximum, target, lastMonth);
+            }
         }
     }
 }
